Layers of a slicing operation are processed in parallel, yet each layer searches the operation's feature list for a reusable slice while another layer may be removing its outdated slice from that same list. Recomputing after some layers lose their fill can therefore fail intermittently or miss a slice that should be reused. The random source used for the per layer fill settings is shared between layers in the same unprotected way. Make layer processing safe when several layers run at once, without serialising the expensive slice computation or changing which slices are generated, reused or removed.

GenerateLayerPaths is written to run for several layers at once: the results go into GeneratedSlices, a ConcurrentBag, and the layers held back for zone ordering go into m_ZoneLayers, another one. The outputs are therefore safe to fill from several threads. The state it reaches through the operation is not. The lookup walks Op.Features with OfType and FirstOrDefault, and a layer without fill calls Remove on slice.Parent?.Features, which is most likely the very same list, since the slice was just found in Op.Features.

Features is probably an ordinary list or a similar collection with no synchronisation of its own; I can only infer that from how it is used here. If so, enumerating it while another thread removes an entry is not allowed. The usual outcome is an InvalidOperationException saying that the collection was modified. A less obvious one is that the enumeration skips an entry while the elements are being shifted, so the lookup returns null and a layer with fill builds a new slice instead of reusing the one it had. Two removals that overlap can also leave the list in a wrong state.

Take features holding slices at heights 0.1, 0.2 and 0.3. The layer at z = 0.1 no longer has fill, so is3dLayer is false, while the layer at z = 0.3 still has some. Under the present lines, the thread for 0.3 may have passed the first entry when the thread for 0.1 removes it, and the next step of the enumeration throws. With the lookup and the removal excluding each other, there are only two orders: the thread for 0.3 scans all three slices and then 0.1 disappears, or 0.1 disappears first and the scan covers 0.2 and 0.3. Both find the slice at 0.3, and both leave 0.2 and 0.3 in the list.

The simplest cure is one private lock object in the processor, taken for the lookup and again for the removal. I do not need to hold it across both steps. A layer only looks for a slice within 0.001 of its own height, so as long as layers are further apart than twice that tolerance, no other layer removes the slice this one has just found. Setting the name stays outside the lock, because it touches only that slice.

An alternative is to copy the existing slices once when the processor is created and search the copy. That avoids locking the search, but it moves the moment at which the features are read, and the removals would still need protection from each other. Locking on the Features collection itself is also possible, but other code can reach that object, and I prefer a lock nobody else can take by accident.

ApplyPerLayerSettings has a related problem. Every layer passes the same Op.Random, which is probably a System.Random, and instances of that class are not safe for concurrent use; overlapping calls can damage the generator's state. I put this call under the same lock. That does not make the draws repeatable: which layer draws first still depends on scheduling, as it does today, and changing that would be a separate decision.

The cost should be small. The lock covers a scan of the features, a settings call and a removal, none of which should compare with computing a fill, and the slice computation is not inside any of the locked sections. The lock belongs to one processor instance. The operation creates a processor for itself and then reads the slices back from it, so that scope matches one slicing run. Two runs on the same operation at the same time would still not be protected from each other. The signature and GeneratedSlices keep their shape, so the calling code needs no change.

A test should give an operation many existing slices, then process all heights in parallel with every second layer lacking fill, and repeat this often enough to provoke an overlap. It should check that nothing throws, that the slices of the empty layers are gone from the features, and that every layer with fill gets back the same slice instance it had before. A sequential run with the same input should give the same set of slices.

@@ -36,6 +36,11 @@
 
     public ConcurrentBag<SlicerOperationSlice> GeneratedSlices { get; }
 
+    /// <summary>
+    /// Generate or reuse the slice of a single layer. Layers are processed in parallel, so the
+    /// feature list and the random source of the operation are only used while holding
+    /// <see cref="m_OperationLock"/>.
+    /// </summary>
     public override System.Collections.Generic.List<Path> GenerateLayerPaths(int layerIndex, double z,
       System.Collections.Generic.List<SliceData> partSlices, System.Collections.Generic.List<UpDownSkinSliceData> upskinSlices,
       System.Collections.Generic.List<UpDownSkinSliceData> downskinSlices)
@@ -72,8 +77,14 @@
 
       // Existing slices are matched by height within 0.001, so an unchanged layer reuses its
       // feature and its computed result.
-      SlicerOperationSlice slice = Op.Features.OfType<SlicerOperationSlice>()
-        .FirstOrDefault(sos => System.Math.Abs(sos.Height - z) < 0.001);
+      SlicerOperationSlice slice;
+      // Another layer may be removing its slice right now, which must not overlap the enumeration.
+      lock (m_OperationLock)
+      {
+        slice = Op.Features.OfType<SlicerOperationSlice>()
+          .FirstOrDefault(sos => System.Math.Abs(sos.Height - z) < 0.001);
+      }
+
       if (slice == null && is3dLayer)
       {
         slice = new SlicerOperationSlice(Op, z);
@@ -82,13 +93,23 @@
       }
 
       // Apply the per layer settings of the fill strategy.
-      slice?.RootStrategy?.ApplyPerLayerSettings(layerIndex, Op.Random);
+      // The random source is shared by all layers, so only one layer may draw from it at a time.
+      lock (m_OperationLock)
+      {
+        slice?.RootStrategy?.ApplyPerLayerSettings(layerIndex, Op.Random);
+      }
+
       if (!is3dLayer)
       {
         if (slice != null)
         {
           slice.Name = $"{Op.Name} layer {layerIndex}";
-          slice.Parent?.Features.Remove(slice); // no regions on this layer - remove a previously generated slice
+          // No regions on this layer - remove a previously generated slice. Other layers may be
+          // searching or changing the features at the same time.
+          lock (m_OperationLock)
+          {
+            slice.Parent?.Features.Remove(slice);
+          }
         }
 
         return paths;
@@ -192,5 +213,11 @@
 
     /// <summary>A layer's fill regions, deferred until all layers are sliced (zone optimization).</summary>
     private readonly ConcurrentBag<SliceZoneLayer> m_ZoneLayers = new ConcurrentBag<SliceZoneLayer>();
+
+    /// <summary>
+    /// Guards the features and the random source of the operation while layers are processed in
+    /// parallel. Never held while a slice is computed.
+    /// </summary>
+    private readonly object m_OperationLock = new object();
   }
 }
